Everything the user enters on the pages lives only in memory: the kind of equipment, the motor power and current, the tariff, the chosen device and its price, the number of working days and the load of each two-hour period. Once the program closes, all of it is gone, and a calculation can be neither kept for a customer nor reopened and adjusted. The calculator should be able to write a calculation's input figures to a file and read them back later. Reading should give the same figures, and so the same report, in any regional number format. A broken or foreign file must be refused without half-changing the current calculation.

The static class holds every figure the pages collect as a public static field: `workMode`, `power`, `current`, `price`, `avgPowerHour`, `devicePrice`, `avgPowerCount`, `selectedDevice`, `workDays` and the twelve-element `days` array of period loads. `Calculate` turns them into `energyBefore`, `energyAfter`, `saving`, `savingCost` and `payback`. Nothing writes any of these fields anywhere. The only file the class touches is the device list, which `LoadDevices` reads once from the program's folder. So a finished calculation exists only while the process runs.

The inputs are what matter, not the results. The report page calls `Calculate` before it fills its labels, so the five result fields are always recomputed from the inputs. Storing only the inputs keeps the file small and means it can never disagree with the formula. I store every input field. That includes `current`, which `Calculate` does not use but which the selection page validates and uses to choose a device, and `avgPowerHour`, which the selection page compares against a previous coefficient.

The device list is already XML read through `XmlDocument`, so I use the same library for the saved calculation. That means no new dependency, and a user can open the file and read it. The root element is named once in a private constant. Scalar figures go in as attributes on the root. The twelve loads go in as `period` child elements, in order, so their position is their index in `days`. Writing the loads as one delimited attribute would be shorter, but it would bring back exactly the separator problem I want to avoid.

That separator problem is the main trap. `double.ToString()` with no culture writes "0,5" on a machine with a Russian locale and "0.5" elsewhere. The selection page already replaces commas and parses with `CultureInfo.InvariantCulture` for the same reason. Every number therefore goes through one formatting helper that uses the invariant culture and the "R" round-trip format, and one parsing helper that uses `NumberStyles.Any` with the invariant culture, the same style the selection page uses for the device price. Integers get their own invariant helper. Take a user with `power` 15, `price` 5.75 and `days[6]` at 70. With the new lines the file holds power="15", price="5.75" and a seventh period with load="70" on any machine, and reading it back gives exactly 15, 5.75 and 70. `workMode` is written by name, such as wmVent, rather than as a number. Names survive if the enum ever gets reordered.

Loading has to be all-or-nothing. If the fields were assigned one by one while the file was parsed, a bad value halfway through would leave `power` from the file and `workDays` from the old session. That mixture is worse than either. So `LoadInputs` first parses everything into locals and checks them, and only then assigns the statics. The new `days` values are copied into the existing array with `CopyTo` rather than by replacing the array, so any code holding a reference to `Main.days` keeps seeing the live values.

The checks cover what would otherwise corrupt the report or crash a page later. The root element must carry the expected name. The mode must be a defined `WorkMode` name. I check with `Enum.IsDefined` on the string before `Enum.Parse`, because `Enum.Parse` alone accepts a number such as "7" and returns an undefined value. There must be exactly as many `period` elements as `days` has slots, and each load must lie from 0 to 100, the range a percentage of rated power can take. `selectedDevice` must index an existing `//item` in `xmlDoc`. The selection page reads `alldevs[Main.selectedDevice]`, so an index left over from a longer device list would fail there. Each of these failures throws `InvalidDataException`, which comes from System.IO, already imported. A missing number attribute comes back from `GetAttribute` as an empty string and fails in `Double.Parse` or `Int32.Parse` with a `FormatException` before anything is assigned. A file that is not XML at all fails in `XmlDocument.Load`. The caller, probably a page with a file dialog, can catch these and tell the user.

`avgPowerHourChanged` is a flag that tracks the pages' own editing state rather than a figure of the calculation, so I neither save nor change it. Whether the periods page needs it reset after a load still has to be checked once a page calls `LoadInputs`. The result fields are left alone too. They are stale after a load until `Calculate` runs, and the report page already runs it first.

Here is what a round trip gives. Suppose `power` is 10, `avgPowerCount` 6, `workDays` 250, and six periods are loaded at 80 in wmVent mode. At present, restarting the program leaves `workDays` at 0 and every `days` slot at 0, so the periods page's zero checks fire and the user retypes everything. With the new lines, loading the saved file restores those values. `Calculate` then gives `energyBefore` = 10 × 2 × 6 × 250 = 30000 again. `energyAfter` is 6 × 10 × 2 × 250 × 0.512 = 15360, the same as before the save.

Nothing existing changes shape. Every field keeps its name and type. `Calculate`, `GetVoltage` and `xmlDoc` behave as they do now, and the two new methods are additions. The class summary gets one more sentence to say the figures can be saved and read back. The new helpers are private.

A test should save a set of inputs under a culture with a decimal comma and load them under the invariant culture, then assert every field is equal, including fractional loads such as 37.5. It should also check that a file with eleven periods, a load of 120, an unknown mode name or an out-of-range device index throws `InvalidDataException`, and that `power`, `days` and `selectedDevice` keep their values from before the failed load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Data shared by the pages: the kind of equipment, the device list and the figures that the
-    /// pages collect for the calculation.
+    /// pages collect for the calculation. The figures can be written to a file and read back
+    /// later with SaveInputs and LoadInputs.
     /// </summary>
     public static class Main
     {
@@ -18,6 +20,11 @@
         /// The device list, loaded once from devices.xml in the program's folder.
         /// </summary>
         public static XmlDocument xmlDoc = LoadDevices();
+
+        /// <summary>
+        /// Name of the root element of a saved calculation.
+        /// </summary>
+        private const string InputsRoot = "calculation";
 
         public static double power;
         public static double current;
@@ -75,6 +82,80 @@
         }
 
         /// <summary>
+        /// Writes the figures collected by the pages to an XML file. The results are not stored:
+        /// Calculate gives them anew from the figures.
+        /// </summary>
+        public static void SaveInputs(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(InputsRoot);
+            doc.AppendChild(root);
+            root.SetAttribute("mode", workMode.ToString());
+            root.SetAttribute("power", FormatNumber(power));
+            root.SetAttribute("current", FormatNumber(current));
+            root.SetAttribute("price", FormatNumber(price));
+            root.SetAttribute("avgPowerHour", FormatNumber(avgPowerHour));
+            root.SetAttribute("devicePrice", FormatNumber(devicePrice));
+            root.SetAttribute("avgPowerCount", avgPowerCount.ToString(CultureInfo.InvariantCulture));
+            root.SetAttribute("selectedDevice", selectedDevice.ToString(CultureInfo.InvariantCulture));
+            root.SetAttribute("workDays", workDays.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < days.Length; i++)
+            {
+                XmlElement period = doc.CreateElement("period");
+                period.SetAttribute("load", FormatNumber(days[i]));
+                root.AppendChild(period);
+            }
+            doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Reads back figures written by SaveInputs. Nothing is changed unless the whole file is
+        /// valid; a file that is not a calculation throws InvalidDataException.
+        /// </summary>
+        public static void LoadInputs(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != InputsRoot)
+                throw new InvalidDataException("The file is not a saved calculation.");
+            string modeName = root.GetAttribute("mode");
+            if (!Enum.IsDefined(typeof(WorkMode), modeName))
+                throw new InvalidDataException("Unknown kind of equipment: " + modeName);
+            XmlNodeList periods = root.SelectNodes("period");
+            if (periods.Count != days.Length)
+                throw new InvalidDataException("A calculation must have " + days.Length + " periods.");
+            double[] loads = new double[days.Length];
+            for (int i = 0; i < loads.Length; i++)
+            {
+                loads[i] = ParseNumber(((XmlElement)periods[i]).GetAttribute("load"));
+                if (loads[i] < 0 || loads[i] > 100)
+                    throw new InvalidDataException("The load of a period must be from 0 to 100 percent.");
+            }
+            int device = ParseInteger(root.GetAttribute("selectedDevice"));
+            if (device < 0 || device >= xmlDoc.SelectNodes("//item").Count)
+                throw new InvalidDataException("The device of the calculation is not in the list.");
+            double newPower = ParseNumber(root.GetAttribute("power"));
+            double newCurrent = ParseNumber(root.GetAttribute("current"));
+            double newPrice = ParseNumber(root.GetAttribute("price"));
+            double newAvgPowerHour = ParseNumber(root.GetAttribute("avgPowerHour"));
+            double newDevicePrice = ParseNumber(root.GetAttribute("devicePrice"));
+            int newAvgPowerCount = ParseInteger(root.GetAttribute("avgPowerCount"));
+            int newWorkDays = ParseInteger(root.GetAttribute("workDays"));
+
+            workMode = (WorkMode)Enum.Parse(typeof(WorkMode), modeName);
+            power = newPower;
+            current = newCurrent;
+            price = newPrice;
+            avgPowerHour = newAvgPowerHour;
+            devicePrice = newDevicePrice;
+            avgPowerCount = newAvgPowerCount;
+            selectedDevice = device;
+            workDays = newWorkDays;
+            loads.CopyTo(days, 0);
+        }
+
+        /// <summary>
         /// Turns the voltage code of the list into volts: "1" is single-phase 220, "3" is
         /// three-phase 380. Any other code is returned as it is.
         /// </summary>
@@ -90,5 +171,20 @@
                     return code;
             }
         }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return Double.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInteger(string text)
+        {
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
